The portfolio overview lists each symbol's net profit, but nothing in the table says how much of the overall result each one is responsible for. Readers have to work that out by hand, and it gets awkward when some symbols lose money or the whole portfolio does. Please show, for each symbol or strategy, its signed percentage of the combined profits and losses, with a small visual cue for size and for gain or loss, and a short explanation under the table. It must stay meaningful for losing portfolios. Existing columns, their values and the row order stay as they are.

The table has nine columns today, from Name to Avg. Trade, and every figure in a symbol row describes that symbol in isolation. The Portfolio row at the bottom gives the total, but nothing connects the two. The question people bring to a portfolio view is which parts carry it and which drag on it, and at present they answer it by dividing numbers in their head.

The code cannot answer it as it stands, because of how the rows are built. A single loop fetches the stats of one symbol and immediately appends its cells, so when the first row is written the profits of the later ones are still unknown. Any relative figure needs a first pass that gathers the stats and a total, and a second pass that writes the rows. I keep the fetched stats in a list beside the symbols, so each sub-result is still looked up once.

The main decision is what to divide by. The obvious choice is the net profit of the Portfolio row, and it behaves badly exactly when the view matters most. Take two symbols at 400 and -1000, so that the total is -600. Dividing by that gives -66.7 % for the winner and 166.7 % for the loser, with both signs the wrong way round. With a total close to zero the percentages explode.

So I divide by the sum of the absolute net profits of the symbol rows. For the same pair the sum is 1400, and the figures become 28.6 % and -71.4 %. The sign always matches the sign of the net profit, and no single figure can go beyond 100 in either direction. The price is that the column does not add up to 100 when there are losers, and that is why a one-sentence explanation belongs under the table.

A more ordinary case: EURUSD at 3000, GBPUSD at 1500 and USDJPY at -500. Today these rows show the three profits and end with the average trade. Under the new lines the sum of magnitudes is 5000, and the rows additionally end with 60 %, 30 % and -10 %, each with a bar whose width is 60, 30 or 10 percent of the cell. The third bar uses the loss colour, the other two the gain colour.

The profits come from stats read with the PL type of the combination, so they may be expressed in something other than money. That does no harm to the ratio, since numerator and denominator come from the same stats key under the same PL type. I do not compare the symbols with the Portfolio figure at all, which also avoids assuming that symbol values add up to it; for percentage results they probably do not.

The denominator can be zero. That happens when every symbol has a net profit of exactly zero, and a division would then put NaN in the page. In that case the cell shows a dash. The Portfolio row shows a dash too, because a share of itself would say nothing. When no symbols are collected, which the doc comment says depends on the user settings, the second loop has nothing to write and only the Portfolio row appears, as it does now.

The other thing to settle is the duplicated row code. The symbol loop and the Portfolio row each spell out the same cells, and a tenth column would have to be added to both and kept in step. One method that appends a row is the better home for it. The differences between the two blocks are the name cell, the source of the trade count and now the contribution, so those go in as arguments.

The trade count needs care. Symbol rows read NumberOfTrades with getInt while the Portfolio row reads it with getDouble. I do not know that both accessors work on both kinds of sub-result, so I leave each caller with the accessor it uses today and hand the text to the shared method. Calling ToString gives the same characters that appending the number gives, so the cell does not change.

The name is passed as ready markup: the shortened symbol name in one case, the strong-tagged word Portfolio in the other. The dollar sign in front of the drawdown, the unformatted ratios and the d2WithPlType formatting of profit and average trade all carry over. The comment that describes that formatting moves to the shared method, since that is where it is now true.

I put the new column last. Placing it next to Net Profit would read slightly better, but it would shift the position of every later cell for anything that picks values out of the HTML by column. At the end, the first nine cells of each row keep their place and content.

The bar is a plain div with a percentage width, styled by rules added to the block that already goes in before the closing style tag. The width is rounded to a whole number on purpose. The percentage text uses the current culture like the neighbouring figures do, and under a culture with a decimal comma a fractional width would turn into invalid CSS. The text itself is rounded to one decimal.

For the rest of the program little changes. BrowserForm has a branch that compares the template name with SQDefaultWithPortfolio when the result key is not Portfolio, and the overview tests request this template for EURUSD; neither depends on anything I rename, as the class and its public members keep their signatures. If a test compares a complete header or row as text it would notice the additional cell, so that is worth checking.

Tests should pin the mixed case of 3000, 1500 and -500 with 60, 30 and -10, and the losing pair of 400 and -1000 with the signs the right way round. A third case with all profits at zero should show dashes and no NaN. It is also worth asserting that the Portfolio row ends with a dash, that rows keep the order of the symbol list, and that under a decimal-comma culture the bar width contains no comma.

@@ -4,7 +4,8 @@
  * with new, so its own drawValues routes calls through it. That method splices in the portfolio
  * table first, then lets the base fill the tiles and add the monthly table. Symbol rows appear
  * only when a sum over the user settings, skipping filterBalanceOrders, is positive; the Portfolio
- * row is added for every portfolio result.
+ * row is added for every portfolio result. The last column shows how much each symbol contributes
+ * to the profits and losses of all the symbol rows together.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,12 @@
             String style = "table.portfolio { width: 100%; background-color: #e0e2e3; color: #606060}\n" +
                             "table.portfolio td { padding: 5px 5px 5px 10px; text-align: right; background-color: white; height: 15px; font-size: 11px;}\n" +
                             "table.portfolio th { padding: 5px 5px 5px 10px; text-align: center; background-color: #eeeeee; font-size: 11px;}\n" +
-                            "table.portfolio td.name {white-space: nowrap;}";
+                            "table.portfolio td.name {white-space: nowrap;}\n" +
+                            "table.portfolio td.contribution {white-space: nowrap;}\n" +
+                            "table.portfolio td.contribution div { height: 3px; margin-top: 3px; font-size: 1px; line-height: 1px; overflow: hidden;}\n" +
+                            "table.portfolio td.contribution div.gain { background-color: #6aa84f;}\n" +
+                            "table.portfolio td.contribution div.loss { background-color: #cc4b4b;}\n" +
+                            "p.portfolioNote { font-size: 11px; color: #606060;}";
             template = template.Replace("</style>", style + "\n</style>");
 
             StringBuilder portfolioTable = new StringBuilder("<div class=\"performance\">");
@@ -85,12 +91,13 @@
             portfolioTable.Append("<table class=\"portfolio\" cellspacing=\"1\" cellpadding=\"0\" border=\"0\">");
 
             portfolioTable.Append("<tr>");
-            portfolioTable.Append("<th>Name</th><th>Net Profit</th><th>Drawdown ($)</th><th>Drawdown (%)</th><th>Trades</th><th>Profit Factor</th><th>Sharpe Ratio</th><th>Return / DD Ratio</th><th>Avg. Trade</th>");
+            portfolioTable.Append("<th>Name</th><th>Net Profit</th><th>Drawdown ($)</th><th>Drawdown (%)</th><th>Trades</th><th>Profit Factor</th><th>Sharpe Ratio</th><th>Return / DD Ratio</th><th>Avg. Trade</th><th>Contribution</th>");
             portfolioTable.Append("</tr>");
 
             portfolioTable.Append(printPortfolioListBody(strategyResult, resultKey, combination));
 
             portfolioTable.Append("</table>");
+            portfolioTable.Append("<p class=\"portfolioNote\">Contribution is the net profit or loss of a row as a percentage of all profits and losses above, added up regardless of sign.</p>");
             portfolioTable.Append("</div>");
 
             // Like the problems box, this ends by reopening summaryBox so the marker survives for
@@ -103,7 +110,7 @@
         /// <summary>
         /// Every user setting except filterBalanceOrders is converted to a byte and added up.
         /// Symbols are collected only when the total is positive. The sub-result named Portfolio is
-        /// skipped here because it gets its own final row.
+        /// skipped here because it gets its own final row, which has no contribution of its own.
         /// </summary>
         private string printPortfolioListBody(ResultsGroup strategyResult, string resKey, StatsTypeCombination combination)
         {
@@ -128,62 +135,87 @@
             }
 
 	    sbyte plType = combination.getPLType();
-	    // Profit and average trade are formatted with d2WithPlType in the combination's PL type.
-	    // Drawdown, ratios and trade count are appended unformatted, and the drawdown cell always
-	    // carries a dollar sign, whatever the PL type.
+	    // A contribution depends on all the symbol rows, so the stats are collected in a first
+	    // pass and the rows are written in a second one.
+	    List<SQStats> symbolStats = new List<SQStats>();
+	    double totalMagnitude = 0;
 	    foreach ( string symbol in symbols )
 	    {
 		// The full sample is used here in place of the combination's sample type. A missing
 		// sub-result or missing stats throws, and nothing catches it.
 		SQStats stats = strategyResult.subResult(symbol).stats(combination.getDirection(), plType, SampleTypes.FullSample);
 
-		result.Append("<tr>");
-		result.Append("<td class=\"name\">");
-		result.Append(limitStrategyName(symbol));
-		result.Append("</td><td class=\"name\">");
-		result.Append(d2WithPlType(stats.getDouble("NetProfit"), plType));
-		result.Append("</td><td>$ ");
-		result.Append(stats.getDouble("Drawdown"));
-		result.Append("</td><td>");
-		result.Append(stats.getDouble("DrawdownPct"));
-		result.Append(" %</td><td>");
-		result.Append(stats.getInt("NumberOfTrades"));
-		result.Append("</td><td>");
-		result.Append(stats.getDouble("ProfitFactor"));
-		result.Append("</td><td>");
-		result.Append(stats.getDouble("SharpeRatio"));
-		result.Append("</td><td>");
-		result.Append(stats.getDouble("ReturnDDRatio"));
-		result.Append("</td><td class=\"name\">");
-		result.Append(d2WithPlType(stats.getDouble("AvgTrade"), plType));
-		result.Append("</td></tr>");
+		symbolStats.Add(stats);
+		totalMagnitude += Math.Abs(stats.getDouble("NetProfit"));
+	    }
+
+	    for ( int i = 0; i < symbols.Count; i++ )
+	    {
+		SQStats stats = symbolStats[i];
+		string contribution = printContribution(stats.getDouble("NetProfit"), totalMagnitude);
+
+		appendPortfolioRow(result, limitStrategyName(symbols[i]), stats, stats.getInt("NumberOfTrades").ToString(), contribution, plType);
 	    }
 
 	    // The total row reads the sub-result named Portfolio with the same direction, PL type and
 	    // full sample, and is written last with a bold name.
 	    SQStats pfStats = strategyResult.subResult("Portfolio").stats(combination.getDirection(), plType, SampleTypes.FullSample);
+	    appendPortfolioRow(result, "<strong>Portfolio</strong>", pfStats, pfStats.getDouble("NumberOfTrades").ToString(), "-", plType);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one table row. Profit and average trade are formatted with d2WithPlType in the
+        /// given PL type. Drawdown and ratios are appended unformatted, and the drawdown cell always
+        /// carries a dollar sign, whatever the PL type. Name, trade count and contribution are
+        /// written as they are passed in.
+        /// </summary>
+        private void appendPortfolioRow(StringBuilder result, string name, SQStats stats, string trades, string contribution, sbyte plType)
+        {
             result.Append("<tr>");
-            result.Append("<td class=\"name\"><strong>Portfolio</strong></td>");
-	    result.Append("<td class=\"name\">");
-	    result.Append(d2WithPlType(pfStats.getDouble("NetProfit"), plType));
+            result.Append("<td class=\"name\">");
+            result.Append(name);
+            result.Append("</td><td class=\"name\">");
+            result.Append(d2WithPlType(stats.getDouble("NetProfit"), plType));
             result.Append("</td><td>$ ");
-            result.Append(pfStats.getDouble("Drawdown"));
-            result.Append("</td><td>");
-            result.Append(pfStats.getDouble("DrawdownPct"));
+            result.Append(stats.getDouble("Drawdown"));
+            result.Append("</td><td>");
+            result.Append(stats.getDouble("DrawdownPct"));
             result.Append(" %</td><td>");
-            result.Append(pfStats.getDouble("NumberOfTrades"));
-            result.Append("</td><td>");
-            result.Append(pfStats.getDouble("ProfitFactor"));
-            result.Append("</td><td>");
-            result.Append(pfStats.getDouble("SharpeRatio"));
-            result.Append("</td><td>");
-            result.Append(pfStats.getDouble("ReturnDDRatio"));
-	    result.Append("</td><td class=\"name\">");
-	    result.Append(d2WithPlType(pfStats.getDouble("AvgTrade"), plType));
-	    result.Append("</td></tr>");
-
-
-            return result.ToString();
+            result.Append(trades);
+            result.Append("</td><td>");
+            result.Append(stats.getDouble("ProfitFactor"));
+            result.Append("</td><td>");
+            result.Append(stats.getDouble("SharpeRatio"));
+            result.Append("</td><td>");
+            result.Append(stats.getDouble("ReturnDDRatio"));
+            result.Append("</td><td class=\"name\">");
+            result.Append(d2WithPlType(stats.getDouble("AvgTrade"), plType));
+            result.Append("</td><td class=\"contribution\">");
+            result.Append(contribution);
+            result.Append("</td></tr>");
+        }
+
+        /// <summary>
+        /// Net profit as a signed percentage of the summed absolute net profits, with a bar below
+        /// it. Unlike a share of the portfolio's net profit, this keeps its sign and stays within
+        /// 100 % when the portfolio loses money. Without any profit or loss there is only a dash.
+        /// </summary>
+        private string printContribution(double netProfit, double totalMagnitude)
+        {
+            if (totalMagnitude == 0)
+            {
+                return "-";
+            }
+
+            double percent = 100.0 * netProfit / totalMagnitude;
+
+            // A whole number keeps a culture's decimal comma out of the CSS width.
+            int barWidth = (int)Math.Round(Math.Abs(percent));
+            string barClass = percent < 0 ? "loss" : "gain";
+
+            return Math.Round(percent, 1) + " %<div class=\"" + barClass + "\" style=\"width: " + barWidth + "%\"></div>";
         }
 
         /// <summary>
